When files are dragged over the explorer control, the drop effect shown does not reliably follow the keys held. Pressing or releasing Ctrl or Alt mid-drag is ignored, and Ctrl together with Shift or the right button counts as a move. The effect should be copy for Ctrl, link for Alt and move otherwise, throughout the drag, without refusing files whose source disallows that effect. Drags without files should be left alone.

The constructor subscribes to Drop and DragEnter only, and Explorer_DragEnter is where the effect is chosen. DragEnter describes the moment the pointer arrives, while WPF raises DragOver again and again as the drag continues, each time with a fresh effect. Nothing here answers DragOver, so a key pressed after entry never reaches this logic. The handler also leaves e.Handled unset, and WPF applies its own default effect to a drag event that nobody handles. Even the choice made on entry is therefore liable to be replaced, most visibly for Alt, since that default knows nothing of links.

The second fault is the comparison itself. KeyStates is a set of flags, but the code tests it for equality with exactly the left button plus one modifier. With LeftMouseButton, ControlKey and ShiftKey all set, neither equality holds and the result is Move; with the right button and ControlKey it is Move as well. Testing the single modifier bit gives Copy in both cases, which is what the existing comment about the control key promises. Ctrl is still tested first, so Ctrl and Alt together now settle on Copy where today they fall through to Move.

I want one decision used by both events, so I put it in a small helper and have the DragEnter and DragOver handlers call it. Subscribing Explorer_DragEnter to DragOver as well would be shorter, but the name and its summary would then mislead. Only correcting the flag tests would not be enough either, because the answer would still be computed once and left open to the framework default.

Marking the event handled makes the choice binding, and that brings a case I have to cover. A source that allows only Copy, dragged with no modifier, would now be answered with a firm Move, which it does not permit, and the drop would be refused. So when the preferred effect is not in AllowedEffects, I offer whatever the source does allow; for that source the result is Copy and the file can still be dropped. Drags that carry no file list return early with Effects and Handled untouched. Explorer_Drop probably acts on files only, and the tree inside the control may have drags of its own that I should not claim. The cost is that handled file drags no longer bubble to a parent's ordinary handlers.

ExplorerControlHost creates the control through its parameterless constructor, and that stays as it is. A test should raise both events with a file list and pin down Copy for Ctrl plus Shift, Link for Alt, Move for no modifier, and Copy for a copy-only source with no modifier, with Handled true each time. It should also change the modifier between two DragOver events and see the effect change, and check that a text-only drag leaves Handled false.

@@ -56,9 +56,10 @@
             // Set drop on Control.
             this.AllowDrop = true;
 
-            // register drop and drag enter events handler.
+            // register drop, drag enter and drag over events handler.
             this.Drop += new DragEventHandler(Explorer_Drop);
             this.DragEnter += new DragEventHandler(Explorer_DragEnter);
+            this.DragOver += new DragEventHandler(Explorer_DragOver);
 
         }
 
@@ -229,13 +230,40 @@
         /// <param name="e">Data related to this event (such as location.)</param>
         private void Explorer_DragEnter(object sender, DragEventArgs e)
         {
+            SetFileDragEffect(e);
+        }
+
+        /// <summary>
+        /// Called repeatedly while data is dragged over the control, so that the effect follows
+        /// the keys held at that moment.
+        /// </summary>
+        private void Explorer_DragOver(object sender, DragEventArgs e)
+        {
+            SetFileDragEffect(e);
+        }
+
+        /// <summary>
+        /// Chooses the drop effect for dragged files. Other data is left untouched.
+        /// </summary>
+        private static void SetFileDragEffect(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
             // control key performs a copy, alt key a link - otherwise perform a move
-            if (e.KeyStates == (DragDropKeyStates.LeftMouseButton | DragDropKeyStates.ControlKey))
-                e.Effects = DragDropEffects.Copy;
-            else if (e.KeyStates == (DragDropKeyStates.LeftMouseButton | DragDropKeyStates.AltKey))
-                e.Effects = DragDropEffects.Link;
-            else
-                e.Effects = DragDropEffects.Move;
+            DragDropEffects effect = DragDropEffects.Move;
+            if ((e.KeyStates & DragDropKeyStates.ControlKey) != 0)
+                effect = DragDropEffects.Copy;
+            else if ((e.KeyStates & DragDropKeyStates.AltKey) != 0)
+                effect = DragDropEffects.Link;
+
+            // If the source does not permit that effect, offer what it does permit.
+            if ((e.AllowedEffects & effect) == 0)
+                effect = e.AllowedEffects;
+
+            // WPF replaces the effect with its own default unless the event is handled.
+            e.Effects = effect;
+            e.Handled = true;
         }
 
         /// <summary>
